A ground attacker keeps a visible defending unit as its target however far away it gets, following an outdated route while buildings still stand. Attacker types should be able to opt in to giving up such a chase; types that don't must behave as today.

CheckDefenseUnit decides whether a defender that is already targeted stays valid. It starts from existence and visibility, and only when the rounded distance is at most 32 does it search a path and refresh FIsMoving. Past that limit nothing happens: result stays true, and FPath and FIsMoving keep whatever they held. An attacker can therefore hold a target that has run off, with a route that no longer leads to it. The hero variant feels this most, since it picks a defender only while TargetId is below zero and so probably won't swap a target it already has.

I want this to be a choice per attacker type, so I add a protected virtual property that returns false, and subclasses can override it. Dropping distant defenders for everyone would change the course of existing battles, which nobody should get unasked. Repathing beyond 32 would also cure the stale route, but it prolongs the chase instead of ending it. The new branch hangs off the existing distance test, so the same limit that stops repathing marks where the chase may end.

Two conditions keep the option sensible. It applies only while Buildings is not empty, because with no buildings left there is nothing better to turn to. It also asks AttackAvailable rather than comparing round with FRange, so a long-range attacker that can still hit its defender keeps it. Take a visible defender at distance 40, an attacker with FRange 3 that cannot reach it, and buildings standing: today the result is true. With the option on it becomes false; with it off it is still true. At distance 32 the path search decides in either case.

A test should pin down those cases, plus the option on with no buildings, and on with the defender past 32 but still attackable; both must keep the target. The new branch leaves FIsMoving alone, so it still has to be checked that the target selection following a drop sets it afresh. The comment saying a distant target stays valid needs to mention the exception.

@@ -25,6 +25,18 @@
         {
         }
 
+        /// <summary>
+        /// Whether this attacker drops a defending unit that is beyond MAX_TRIGGER_RANGE_ON_DEF_UNIT
+        /// and cannot be attacked, as long as buildings remain. Off by default.
+        /// </summary>
+        protected virtual bool GivesUpDistantDefUnit
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected TPreferredTarget GetSearchTargetType
         {
             get
@@ -43,7 +55,7 @@
         {
             TFightUnitBase fUnit;
             // The target is valid only if the defender still exists and is visible. Beyond 32 it
-            // stays valid without any repathing.
+            // stays valid without any repathing, unless GivesUpDistantDefUnit ends the chase.
             bool result = FFightActors.DefenseUnits.TryGetValue(FTargetInfo.TargetId, out fUnit) && !fUnit.Invisible;
             if (result)
             {
@@ -60,6 +72,12 @@
                     // is found. At distance 30 it moves if the path has more than one point.
                     FIsMoving = (!inRange && FPath.Count > 1);
                 }
+                else if (GivesUpDistantDefUnit && !FFightActors.Buildings.IsEmpty)
+                {
+                    // A long-range attacker may still reach the defender from here, so only a
+                    // defender that cannot be attacked is given up.
+                    result = AttackAvailable();
+                }
             }
             return result;
         }
